The tutorial run only ever taps the forced-click highlight itself. Nothing taps the area around it, so a blocker that lets a click through to the dice goes unnoticed, even though holding such clicks back is the point of a forced click. I want `tutorial Players4Ludo stray` to try a tap beside the highlight before each throw of the player's seat. It should say each time whether the blocker held, let the tap through or took no tap, and finish with the totals. Without the extra word, the output and existing calls must stay as they are.

Today `PlayScript` hands `OfflineFlow.Play` a callback that does one thing when the dice is active: it calls `TapThroughHighlight`, which shows the highlight over the dice and taps the `Hole` button. That proves the happy path only. A player who misses the highlight hits the blocker instead, and the flow never does that, so a blocker that passes clicks on would produce exactly the same printout as one that works.

The command line offers no way to ask for it either. `Run` reads the board from `args[1]` and looks no further, so a third word is silently ignored. I read `args[2]` and switch the stray taps on only when it equals `stray`. Any other third word stays ignored as it is now, and the board still has to come before it, because `Enum.Parse` takes whatever stands in second position.

I considered always tapping the blocker, which would be simpler, but it would put new lines into every run. The tests call `PlayScript` with a board and `lines.Add`, so what they collect should not shift. An optional third parameter that defaults to false keeps such calls compiling and gives them the same lines. A separate copy of `PlayScript` would work too, but it would duplicate the throw counting, and the two could drift apart on how many throws a board scripts.

The stray tap gets its own method next to `TapThroughHighlight`. It shows the highlight over the same target with a callback that only sets a flag, then taps the button on `Bloker`. If the flag is set, the click got through. If it is not, the result of `Host.Tap` separates a blocker that took the tap and held it from one that took no tap at all. I want that third outcome spelled out, because an inactive blocker would otherwise be reported as holding. The flag relies on the helper running its callback whenever a press counts as a click on the target, which is probably how it works but should be checked in the helper.

The order matters. After a stray tap that does not get through, the callback goes on to `TapThroughHighlight`, which shows the highlight afresh before tapping the hole. So even if pressing the blocker hides the highlight, the normal tap starts from a newly shown one. If the stray tap does get through, the dice has probably been thrown already, and tapping the hole as well could throw it twice. In that case I count the leak and return true straight away, so that turn has no "Highlight tapped" line.

Take `tutorial Players4Ludo`. Under both the present and the new lines `scripted` is 12, the callback prints "Highlight tapped" for a tap that works, and no summary follows. With `tutorial Players4Ludo stray` the present lines print the same as without the word. The new lines print "Blocker held" before each "Highlight tapped" when the blocker works, and after the last throw a summary such as "Stray taps: 3, let through: 0" if three stray taps were made. If one of those three leaks, its turn prints "Blocker let the tap through" and the summary ends in 1.

The throw count is untouched by this. It grows only on lines that `OfflineFlow.Play` reports and that contain " throws ", while the blocker messages go directly to `print`. A board outside the two Ludo types still stops at 2 throws. The callback still returns false for an inactive dice before anything is tapped, so a stray tap is never counted for a dice that is not ready. The class comment also has to mention the extra word, since it is where the command is described.

A test should play `Players4Ludo` with stray taps on and check that a "Blocker held" line comes directly before each "Highlight tapped" line, and that the last line reports zero let through. A second one should check that the default call yields neither blocker lines nor a summary.

@@ -10,6 +10,8 @@
     /// The tutorial as its menu entry would start it, e.g. `tutorial Players4Ludo`: the Game scene
     /// with the preset board; each throw of the player's seat is tapped through the forced-click
     /// highlight over the dice. Prints the board, the scripted throws and the moves.
+    /// With `stray` after the board, e.g. `tutorial Players4Ludo stray`, the blocker around the
+    /// highlight is tapped before each of these throws, and the flow tells whether it held.
     /// </summary>
     public static class TutorialFlow
     {
@@ -17,9 +19,10 @@
         {
             Host.FrameStep = 0.1f;
             var type = args.Length > 1 ? Enum.Parse<Board.BoardType>(args[1]) : Board.BoardType.Players4Ludo;
+            var strayTaps = args.Length > 2 && args[2] == "stray";
             Start(type);
             Console.WriteLine("Board: " + OfflineFlow.Board());
-            PlayScript(type, Console.WriteLine);
+            PlayScript(type, Console.WriteLine, strayTaps);
             Console.WriteLine("Board: " + OfflineFlow.Board());
         }
 
@@ -38,13 +41,37 @@
         }
 
         /// <summary>
-        /// Plays as many throws as the tutorial scripts for this board.
+        /// Plays as many throws as the tutorial scripts for this board. With stray taps, the blocker
+        /// is tapped before the highlight each time, and the totals are printed at the end.
         /// </summary>
-        public static void PlayScript(Board.BoardType type, Action<string> print)
+        public static void PlayScript(Board.BoardType type, Action<string> print, bool strayTaps = false)
         {
             int throws = 0, scripted = type == Board.BoardType.Players4Ludo || type == Board.BoardType.Players6Ludo ? 12 : 2;
-            OfflineFlow.Play(line => { throws += line.Contains(" throws ") ? 1 : 0; print(line); }, () => throws >= scripted,
-                dice => dice.isActiveAndEnabled && TapThroughHighlight(dice, () => print("Highlight tapped")));
+            int strays = 0, leaks = 0;
+            OfflineFlow.Play(line => { throws += line.Contains(" throws ") ? 1 : 0; print(line); }, () => throws >= scripted, dice =>
+            {
+                if (!dice.isActiveAndEnabled)
+                {
+                    return false;
+                }
+
+                if (strayTaps)
+                {
+                    strays++;
+                    if (TapBesideHighlight(dice, print))
+                    {
+                        // The click got to the dice already, a second one could throw twice.
+                        leaks++;
+                        return true;
+                    }
+                }
+
+                return TapThroughHighlight(dice, () => print("Highlight tapped"));
+            });
+            if (strayTaps)
+            {
+                print($"Stray taps: {strays}, let through: {leaks}");
+            }
         }
 
         /// <summary>
@@ -54,6 +81,19 @@
         {
             UIForceClickHelper.Instance.ShowHighlight((RectTransform)target.transform, UIForceClickHelper.ArrowPosition.Bottom, onClick);
             return Host.Tap(UIForceClickHelper.Instance.Hole.GetComponent<Button>());
+        }
+
+        /// <summary>
+        /// Puts the highlight over the target and taps the blocker around it. Prints how the blocker
+        /// did and returns whether the tap got through to the target.
+        /// </summary>
+        public static bool TapBesideHighlight(Button target, Action<string> print)
+        {
+            var leaked = false;
+            UIForceClickHelper.Instance.ShowHighlight((RectTransform)target.transform, UIForceClickHelper.ArrowPosition.Bottom, () => leaked = true);
+            var taken = Host.Tap(UIForceClickHelper.Instance.Bloker.GetComponent<Button>());
+            print(leaked ? "Blocker let the tap through" : taken ? "Blocker held" : "Blocker took no tap");
+            return leaked;
         }
 
         /// <summary>
